Draft picks can report what they are worth in a trade, but not where they are expected to land. The overall slot behind that price is worked out during pricing and then thrown away, so a trade screen has only the round to show. Let callers ask a pick for its projected overall slot, always the one its price rests on. Trade values must stay exactly as they are.

GetValue is private and holds the slot estimate in locals. It first fills p, either from Total in April to June or from the standings formula, and does so for every pick. Two branches then ignore p: next year's pick in September and October, and picks of any other year, both look up the original team and use GetTotalFromStatus instead. So there are really two kinds of estimate, and no caller can learn which one applied or what it came to. The cards in the trade interface show year and round, and the trade AI reads Value; neither can get at the slot.

I want one public method, GetProjectedTotal, that decides the slot completely, with GetValue pricing from its result. Simply exposing the present p would be wrong: for a pick two years out it would report a standings slot that the price never uses. Copying the rules into a second method would give the right number today, but the two could drift apart the next time someone tunes the pricing. Moving the decision out and letting the two status branches read p avoids that, and also removes the odd doubled assignment to maxPosition. I prefer a method to a property because the class is marked Serializable and I don't want another readable property to turn up in any property-based output.

Take a round 2 pick for next year in January, with 32 teams and its original team at standings index 0. Today p is 31 + 32 = 63 and feeds the price, but stays inside GetValue. With the change GetProjectedTotal returns 63 and the price starts from the same 63. Now take the same team's round 2 pick for League.Year + 2. Today p is also computed as 63 and then ignored, while maxPosition comes from the team's Status. With the change the projection is that Status slot, p carries it, and maxPosition equals what it was before.

The order of the checks matters. The Status rule has to come before the April to June rule, otherwise a later year's pick would start using Total in those months and its price would move. September and October must likewise go to Status for next year's pick. An original team absent from the team list still fails on the [0] lookup in the Status cases, as it does now. In April to June the projection is only as good as Total: if that was never filled in, the method returns 0, and the price already depends on the same field. One side effect is that GetLeagueStanding is no longer called for picks placed by Status. It is probably a plain query, but that still has to be checked.

Tests should pin the projection for next year's pick in January, May and September, and for a later year's pick in January and May, where it must follow Status both times. Alongside those, Value should be compared with its present results for the same dates and years, since no price is meant to change.

@@ -64,8 +64,17 @@
 			return Player == null;
 		}
 
-		private int GetValue()
-		{
+		// Overall slot the pick is expected to land on. GetValue prices the pick from this slot.
+		public int GetProjectedTotal()
+		{
+			// Next year's pick in September and October, and picks of any other year, are placed
+			// purely from the original team's Status.
+			if (Year != (League.Year + 1) || League.Today.Date.Month == 9 || League.Today.Date.Month == 10)
+			{
+				var teamOne = League.TeamList.Where(x => x.ID == Original).ToList()[0];
+				return this.GetTotalFromStatus(teamOne.Status);
+			}
+
 			var p = 0;
 			// From April to June the stored Total is used; otherwise the slot is (Round - 1) * 31
 			// plus the team count minus the original team's standing index, e.g. round 2 with 32
@@ -79,6 +88,12 @@
 				var t1Pos = League.GetLeagueStanding().FindIndex(x => x.ID == Original);
 				p = ((Round - 1) * 31) + (League.TeamList.Count() - t1Pos);
 			}
+			return p;
+		}
+
+		private int GetValue()
+		{
+			var p = this.GetProjectedTotal();
 
 
 			var val = 3500;
@@ -100,10 +115,7 @@
 				if (League.Today.Date.Month == 9 || League.Today.Date.Month == 10)
 				{
 					maxPickValue = 0;
-					var teamOne = League.TeamList.Where(x => x.ID == Original).ToList()[0];
-					int maxPosition;
-					maxPosition = maxPosition = this.GetTotalFromStatus(teamOne.Status);
-					val = this.GetValueFromTotal(maxPosition);
+					val = this.GetValueFromTotal(p);
 				}
 				else
 				{
@@ -144,10 +156,7 @@
 			}
 			else
 			{
-				var maxPosition = 0;
-				var teamOne = League.TeamList.Where(x => x.ID == Original).ToList()[0];
-
-				maxPosition = this.GetTotalFromStatus(teamOne.Status);
+				var maxPosition = p;
 
 				// Later years lose ten percent per year past next season: League.Year + 2 gives
 				// 0.9, while the current year gives a gap of -1 and 1.1.
